The only day-first culture check sets the picker's text from code. Nothing covers a user typing a date into the box under a day-first culture, so a typed date read month-first would pass unnoticed. That path needs a test of its own.

Today `TypeAndLeave` always works on the shared picker through the `Box` property. It focuses that picker's MaskedTextBox, sets the digits, moves focus to the button and pumps messages. The shared picker is always built under en-US. So the typing, leave and validation path is only tested month-first. The one en-GB test, `TextSetFromCodeIsReadDayFirstInDayFirstCulture`, builds its own picker and only assigns `Text` from code. If validation on leave parsed the box with a fixed month-first pattern, or with the culture captured at some other moment, no test would catch it.

To cover the typed path for a second picker, the helper has to reach a picker other than `_picker`. I want to avoid copying the focus/DoEvents sequence into a new test. Instead I give `TypeAndLeave` an optional picker argument that defaults to the shared one and look the MaskedTextBox up on whichever picker is in play. Every existing call passes only digits, so those calls still drive `_picker` exactly as before. The `Box` property stays, though no other code in the class uses it once the helper looks the box up itself.

The new test sets en-GB, builds a picker and adds it to the already shown form. It sets `Top` to 80 so the picker sits below the button at 40 rather than on top of the shared picker. It then types "14032024". Under en-GB the mask shows 14/03/2024. Read day-first, that is 14 March 2024, so `FormattedText` should be "20240314" and `Value` 2024-03-14. A month-first reading would see month 14. That is not a date, so it would most likely come back empty or be rejected, and either way the assertions fail. I pick a day above 12 on purpose so the two readings cannot agree by accident.

The constructor comment says "the day-first test" changes culture before building its own picker. With two such tests that wording becomes wrong, so I make it plural. The constructor still resets to en-US before each test, so the en-GB setting does not leak into the other cases in this class.

@@ -21,8 +21,8 @@
         public DatePickerWithNullTests()
         {
             // Expected strings assume month/day/year order, so the culture is fixed before the
-            // picker is built; the day-first test likewise changes culture before building its own
-            // picker.
+            // picker is built; the day-first tests likewise change culture before building their
+            // own picker.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             _picker = new DatePickerWithNull();
             // The button only exists to take the focus from the picker; Top 40 keeps it below the
@@ -50,14 +50,16 @@
         private DateTimePicker Calendar => _picker.Controls.OfType<DateTimePicker>().Single();
 
         /// <summary>
-        /// Types digits into the mask, then moves the focus on, which validates the box.
+        /// Types digits into the mask of the given picker, or of the shared one when none is given,
+        /// then moves the focus on, which validates the box.
         /// </summary>
-        private void TypeAndLeave(string digits)
+        private void TypeAndLeave(string digits, DatePickerWithNull picker = null)
         {
-            Box.Focus();
+            var box = (picker ?? _picker).Controls.OfType<MaskedTextBox>().Single();
+            box.Focus();
             Application.DoEvents();
             // Only digits are given; the mask adds the slashes, so "03142024" shows as 03/14/2024.
-            Box.Text = digits;
+            box.Text = digits;
             // DoEvents lets the leave and validation messages run before the asserts read the
             // picker.
             _button.Focus();
@@ -136,6 +138,21 @@
         }
 
         [Fact]
+        public void TypedDateIsReadDayFirstInDayFirstCulture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            // Top 80 keeps this picker below the button instead of over the shared picker.
+            var picker = new DatePickerWithNull { Top = 80 };
+            _form.Controls.Add(picker);
+
+            // Under en-GB the box shows 14/03/2024, which must read as 14 March, not month 14.
+            TypeAndLeave("14032024", picker);
+
+            Assert.Equal("20240314", picker.FormattedText);
+            Assert.Equal(new DateTime(2024, 3, 14), picker.Value);
+        }
+
+        [Fact]
         public void SetValueShowsDate()
         {
             _picker.SetValue(new DateTime(2024, 3, 14));
